SwitchButton takes a rotation when it is built, but the value has no effect: the button is always drawn upright, and rigid bodies are always measured against a point 32 to the right of Position. Level designers therefore cannot put a working switch on a wall or ceiling. Make a rotated button appear turned about its Position, and have rigid bodies press and release it where it is actually drawn. It must not vanish while part of it is still on screen. Angles are in radians. Buttons with rotation 0 must look and behave exactly as they do now.

The constructor asks for a rotation, so a caller can reasonably expect a turned button. Neither draw call uses it, though: both pass only a texture, Position + game.worldRef and Color.White. The rigid body checks ignore it as well, since they measure to Position + new Vector2(32, 0) whatever the angle. The parameter promises something the class does not deliver. LevelLoader and ToolBox both pass 0 for it, so nothing in those two callers depends on a non-zero angle today, and their buttons have to come out the same.

The first decision is the pivot. Turning the sprite about its middle is tempting, but the existing code treats Position as the anchor: it is where the texture is placed, and the screen centre is compared with it directly. If I turn about Position, using an origin of Vector2.Zero, that anchor stays put and the screen centre check needs no change. A centre pivot would move the drawn corner away from Position, and I would then have to rethink that check too. So the corner is the pivot, and I document this on the constructor together with the unit, because a caller placing a wall button has to know both.

Drawing alone would be a half measure. The 32 offset presumably stands for the middle of the button's top edge, so it has to turn with the picture, or bodies would press an empty spot beside the sprite. I rotate that offset with Matrix.CreateRotationZ and add it to Position. This uses the same sense of rotation as SpriteBatch, so the contact point and the texture turn together. Both the pressing loop and the releasing loop must use the same point; if only one did, a button could be pressed by a body and then released in the next frame with that body still on it.

Take a button at (100, 200) with a quarter turn, and the screen centre far away. Today the contact point is (132, 200). An ordinary body at (100, 290) is about 95.5 from it, which is not under 64, so nothing happens. With the turned offset the contact point is (100, 232), the distance is 58, and the button activates. A body at (190, 200) goes the other way: 58 away today and pressing, about 95.5 away afterwards and ignored. That is right, because the face now points elsewhere.

IsOnScreen is the less obvious part. It allows the corner to sit 64 past the left or top edge, but nothing past the right or bottom, which suits a texture that only extends right and down. After a quarter turn the texture extends left and down instead. If the corner is 10 past the right edge and the texture is, say, 64 by 64, most of the button's width is still in view, yet the present condition returns false and it would disappear.

For a rotated button I therefore widen the allowance on all four sides to the diagonal of the texture being drawn, about 90.5 in that example. No part of the texture can lie further from the corner than that, so the test can never hide something visible. Computing the exact turned bounds would be tighter, but the only gain is skipping a few harmless draws just outside the screen. The method is public, so any other caller would also see true a little more often for rotated buttons.

At rotation 0 the offset comes out as (32, 0), the margins remain 64 and 0, and the longer draw overload with scale 1, no effects and depth 0 matches the short one. The ranges of 96 for bodies 128 wide and 64 for the rest stay put, as do the strict comparisons.

A test should pin the two body positions above for a quarter turn, in both pressing and releasing, and repeat them at rotation 0 to confirm the opposite outcome. It should also check IsOnScreen with the corner just past the right edge: false at rotation 0, true for a quarter turn. The look of the sprite itself is best confirmed by eye in a level.

@@ -33,6 +33,10 @@
         Texture2D Texture;
         Texture2D TextureActivated;
 
+        /// <summary>
+        /// The rotation is in radians, clockwise on screen. It turns the button about position,
+        /// which is the top-left corner of the unrotated texture.
+        /// </summary>
         public SwitchButton(Vector2 position, float rotation, bool momentary, int id, DinoSplode game)
             : base(game)
         {
@@ -51,11 +55,11 @@
             {
                 if (!Activated)
                 {
-                    game.SpriteBatch.Draw(Texture, Position + game.worldRef, Color.White);
+                    game.SpriteBatch.Draw(Texture, Position + game.worldRef, null, Color.White, Rotation, Vector2.Zero, 1f, SpriteEffects.None, 0f);
                 }
                 else
                 {
-                    game.SpriteBatch.Draw(TextureActivated, Position + game.worldRef, Color.White);
+                    game.SpriteBatch.Draw(TextureActivated, Position + game.worldRef, null, Color.White, Rotation, Vector2.Zero, 1f, SpriteEffects.None, 0f);
                 }
             }
         }
@@ -71,19 +75,20 @@
                     Activate();
                     return;
                 }
-                // Rigid body positions are compared, without worldRef, against a point 32 to the
-                // right of Position. Bodies 128 wide count within 96, and all others within 64.
+                // Rigid body positions are compared, without worldRef, against the contact point.
+                // Bodies 128 wide count within 96, and all others within 64.
+                Vector2 contact = ContactPoint();
                 for (int i = 0; i < game.rigidList.Count; i++)
                 {
                     if (game.rigidList[i].width == 128)
                     {
-                        if (Vector2.Distance(game.rigidList[i].Position, Position + new Vector2(32, 0)) < 96)
+                        if (Vector2.Distance(game.rigidList[i].Position, contact) < 96)
                         {
                             Activate();
                             break;
                         }
                     }
-                    else if (Vector2.Distance(game.rigidList[i].Position, Position + new Vector2(32, 0)) < 64)
+                    else if (Vector2.Distance(game.rigidList[i].Position, contact) < 64)
                     {
                         Activate();
                         break;
@@ -101,17 +106,18 @@
                 }
                 if (Switch == true)
                 {
+                    Vector2 contact = ContactPoint();
                     for (int i = 0; i < game.rigidList.Count; i++)
                     {
                         if (game.rigidList[i].width == 128)
                         {
-                            if (Vector2.Distance(game.rigidList[i].Position, Position + new Vector2(32, 0)) < 96)
+                            if (Vector2.Distance(game.rigidList[i].Position, contact) < 96)
                             {
                                 // A body still in range keeps the button pressed for this frame.
                                 return;
                             }
                         }
-                        else if (Vector2.Distance(game.rigidList[i].Position, Position + new Vector2(32, 0)) < 64)
+                        else if (Vector2.Distance(game.rigidList[i].Position, contact) < 64)
                         {
                             return;
                         }
@@ -133,11 +139,27 @@
             UnSwitchEvent();
         }
 
+        private Vector2 ContactPoint()
+        {
+            // The point lies 32 to the right of Position and turns about it with the texture.
+            return Position + Vector2.Transform(new Vector2(32, 0), Matrix.CreateRotationZ(Rotation));
+        }
+
         public bool IsOnScreen()
         {
-            // Checks the screen-space top-left corner. It may sit up to 64 past the left or top
-            // edge, so a partly visible button still draws.
-            if (Position.X + game.worldRef.X > 0 - 64 && Position.X + game.worldRef.X < DinoSplode.SCREEN_WIDTH && Position.Y + game.worldRef.Y > 0 - 64 && Position.Y + game.worldRef.Y < DinoSplode.SCREEN_HEIGHT)
+            // Checks the screen-space position of the corner the button turns about. Unrotated, it
+            // may sit up to 64 past the left or top edge, so a partly visible button still draws.
+            float before = 64;
+            float after = 0;
+            if (Rotation != 0)
+            {
+                // A turned texture can reach any way from the corner, at most by its diagonal.
+                Texture2D current = Activated ? TextureActivated : Texture;
+                before = new Vector2(current.Width, current.Height).Length();
+                after = before;
+            }
+            Vector2 corner = Position + game.worldRef;
+            if (corner.X > 0 - before && corner.X < DinoSplode.SCREEN_WIDTH + after && corner.Y > 0 - before && corner.Y < DinoSplode.SCREEN_HEIGHT + after)
             {
                 return true;
             }
